The main form tests leave two gaps. The only .jpg in the picture folder is a text file, so the test cannot tell "a broken picture is skipped" from "jpg files are never listed". It also never turns the subfolder option back off, or shows the same folder twice in a row. I want the tests to show a real JPEG next to the fake one, to check that clearing the subfolder option drops the subfolder pictures again, and to check that repeating a folder leaves a single history entry.

The first test builds a folder with a.png, B.BMP, c.txt, a text file named fake.jpg, and sub/d.gif. It shows the folder and expects two thumbnails, each 4 pixels wide. The comment claims fake.jpg "must fail to load and be left out". But no real jpg is present. If the form filtered jpg out by extension, or never listed jpg at all, the count would still be two and the test would pass. The check is weaker than the comment says. Saving a genuine 4 by 3 JPEG as e.jpg next to the fake one fixes that. The top-level count becomes three, and only the fake is missing, so a count of three means the jpg extension is read and the broken content is rejected.

The subfolder step sets chkUnderFolder by hand and then calls ShowFolder. Nothing sets it back, so the test never shows that clearing the box stops the subfolder search. A form that kept searching sub after the option was turned off would go unnoticed. I want a third show with the option off, expecting the top-level count again.

The small feature here is an option on the ShowFolder helper, since that is how every test drives the form. It gains a bool underFolder that defaults to false. It writes that value to chkUnderFolder before typing the folder and clicking btnShow. Each show then states its whole search, and the off case needs no separate line touching the check box. The alternative is to keep setting chkUnderFolder.Checked inline in each test, as the current code does. That leaves the box in whatever state an earlier step left it, which is exactly what hid the missing off case.

The default of false keeps the history test unchanged. The first test shows the folder without touching the box and expects no subfolder pictures, so the box starts unchecked. Writing false on every call therefore changes nothing for callers that never asked for subfolders. The helper's summary comment gets a param line in the same Japanese style.

Worked through with the new files: ShowFolder(rootFolder) gives a.png, B.BMP and e.jpg, so the count is 3 and every image is 4 wide. ShowFolder(rootFolder, true) adds d.gif, so the count is 4, and I repeat the width check so the subfolder gif is proven decoded too. ShowFolder(rootFolder) then gives 3 again. Today the sequence reads 2 and then 3, with no third step. The title check stays last as before. The comments above each assertion change to match the new counts, since "Two remain" and "for three" would become false.

The history test covers eleven folders and a reshow of folder 5 from the middle of the list. It never covers a reshow of the folder already at the front, which is the most common user action: pressing show again on the same folder. An implementation that only deduplicates entries behind the first one would add a second copy there. The new test creates one folder, shows it twice, and expects the combo box items to be exactly that one full path. It uses FullName like the existing history test, so the entry matches the string the form stores.

Edge cases: GDI+ saves a 4 by 3 JPEG fine. Lossy compression does not change the dimensions, so the width of 4 still holds. The file name e.jpg does not clash with fake.jpg or with the subfolder. The new history test writes only under rootFolder, so Dispose still removes everything. The form is disposed first, which releases the JPEG thumbnail as it does the others.

What the tests now pin down: a real jpg is listed while a fake one is skipped, the subfolder option works in both directions, subfolder pictures are decoded, and a repeated show of the front folder does not duplicate the history. No existing assertion is dropped or loosened. The counts move up by one only because there is one more real picture.

@@ -48,8 +48,11 @@
         /// <summary>
         /// フォルダを入力して表示ボタンを押す
         /// </summary>
-        private void ShowFolder(string folderName)
+        /// <param name="underFolder">サブフォルダも検索するか</param>
+        private void ShowFolder(string folderName, bool underFolder = false)
         {
+            // The check box is set on every call so that each show states its own search.
+            FindControl<CheckBox>("chkUnderFolder").Checked = underFolder;
             FindControl<ComboBox>("cmbFolder").Text = folderName;
             FindControl<Button>("btnShow").PerformClick();
         }
@@ -69,6 +72,9 @@
         {
             SavePicture(rootFolder, "a.png", ImageFormat.Png);
             SavePicture(rootFolder, "B.BMP", ImageFormat.Bmp);
+            // A real jpg next to the fake one shows that jpg files are listed and only the broken
+            // one is skipped.
+            SavePicture(rootFolder, "e.jpg", ImageFormat.Jpeg);
             File.WriteAllText(Path.Combine(rootFolder, "c.txt"), "text");
             // This file has a picture extension but text content, so it must fail to load and be
             // left out.
@@ -77,14 +83,18 @@
             FlowLayoutPanel pnlPicture = FindControl<FlowLayoutPanel>("pnlPicture");
 
             ShowFolder(rootFolder);
-            // Two remain: the text file and the fake picture are skipped, and the subfolder is not
-            // searched yet.
-            Assert.Equal(2, pnlPicture.Controls.Count);
+            // Three remain: the text file and the fake picture are skipped, and the subfolder is
+            // not searched yet.
+            Assert.Equal(3, pnlPicture.Controls.Count);
             Assert.All(pnlPicture.Controls.Cast<PictureBox>(), pic => Assert.Equal(4, pic.Image.Width));
 
-            FindControl<CheckBox>("chkUnderFolder").Checked = true;
+            ShowFolder(rootFolder, true);
+            // Turning on subfolders adds d.gif, for four.
+            Assert.Equal(4, pnlPicture.Controls.Count);
+            Assert.All(pnlPicture.Controls.Cast<PictureBox>(), pic => Assert.Equal(4, pic.Image.Width));
+
             ShowFolder(rootFolder);
-            // Turning on subfolders adds d.gif, for three.
+            // Turning subfolders off again drops d.gif, back to three.
             Assert.Equal(3, pnlPicture.Controls.Count);
             Assert.EndsWith(" " + new clsCommon().Version(), MainForm.Text);
         }
@@ -106,5 +116,18 @@
             Assert.Equal(expected.Select(name => Path.Combine(rootFolder, name)),
                 FindControl<ComboBox>("cmbFolder").Items.Cast<string>());
         }
+
+        [Fact]
+        public void ShowingTheSameFolderTwiceKeepsOneHistoryEntry()
+        {
+            string folderName = Directory.CreateDirectory(Path.Combine(rootFolder, "same")).FullName;
+
+            ShowFolder(folderName);
+            ShowFolder(folderName);
+
+            // The folder is already at the front the second time, so it must not be added again.
+            Assert.Equal(new[] { folderName },
+                FindControl<ComboBox>("cmbFolder").Items.Cast<string>());
+        }
     }
 }
